The random selector draws each group of steps independently, so a heavily weighted group can run many times in a row and the unit looks stuck on one behaviour. Designers need a per-group setting for how many of the following picks a group sits out once chosen. Zero, the default, must keep existing setups drawing as they do today. If every usable group is sitting out, the selector should still run one, taking those closest to returning. Initialising again should clear all of this and must not skew the odds, and each pick should use the weights as they then stand.

Today the pick has no memory. GetAIRandom draws num with Random.Range(0, totalRandom), walks the array, returns the first group whose weight exceeds num, and otherwise subtracts that weight and goes on. Nothing records what was picked before, so a group with a large weight is just as likely on the next play as on this one. For a unit's behaviour that reads as repetition, and the only lever a designer has is the random weight, which changes how often a group comes up but never stops it from coming up twice in succession.

With weights 3 and 1 the total is 4, and num values 0, 1 and 2 all select the first group. That is three chances in four on every play, so two plays in a row give the first group nine times in sixteen. Lowering the weight to 1 brings that down to one in four, but it also makes the group rarer overall, which is not what somebody asking for variety wants. Frequency and repetition need separate controls.

I want the control on the group itself, next to its weight, because groups differ: a special move may need to stay away for three picks while a basic one may repeat freely. A single repeat limit on the selector would be smaller, but it could only treat all groups alike. So AI_Random gains restCount, the number of following picks the group sits out after being picked. Unity fills a missing int field with 0, and 0 means no rest, so existing scenes and prefabs keep drawing as they do.

The counter that runs down, restLeft, also sits on AI_Random, marked NonSerialized so that it is neither shown in the inspector nor saved with the scene. A parallel array in the selector would work too, but GetAIRandom hands back an AI_Random and not an index, so the selector would have to look the index up again or change a public return type. Keeping the counter with the group avoids both.

The awkward case is when every usable group is resting. With one group and a rest of 1, a strict rule would find nothing on the second play, and a null from GetAIRandom makes the caller complete at once. A unit whose selector silently does nothing is worse than one that repeats. Falling back to a draw over all groups would also work, but it could choose the group that ran a moment ago while another has nearly finished its rest.

So I use one rule that covers both situations. GetShortestRest finds the smallest restLeft among groups with a positive weight, and only groups at or below that value take part. While any usable group is free, the limit is 0 and resting groups are out. When all of them rest, the limit rises to the shortest remaining rest and the groups nearest to returning are drawn early. Groups of zero or negative weight are ignored when finding the limit, since an idle group that can never be picked would otherwise hold it at 0 and block everyone else.

The total has to follow the same filter as the walk. If the draw still used the sum of all weights while the loop skipped resting groups, num could be larger than what is left to subtract, and the method would fall through to null. So the sum is taken at pick time over exactly the groups that take part, and the stored totalRandom goes away. It costs one more short pass per play, which is nothing next to resetting every child.

That also removes a flaw in the stored total. Init adds to totalRandom and never sets it back, so initialising twice with weights 3 and 1 gives 8 instead of 4. A num of 5 then becomes 2 after the first group and 1 after the second, no weight exceeds it, and the result is null; half of all draws end that way. Under the new lines the total is 4 however often Init runs. Two other effects follow: a weight altered at run time counts from the next pick, and a pick made before Init is properly weighted instead of always drawing 0 from an empty total.

With the first group's rest set to 1, take a first play where num is 2. The old lines return the first group and would offer it again next time at three in four. The new lines return it as well, then set its restLeft to 1. On the second play the shortest rest is 0, the total is 1, num can only be 0, the first group is skipped and the second is returned. That pick brings the first group's counter back to 0, so the third play draws from a total of 4 again.

For the all-resting case, take two groups that each rest for 2 picks. The first play picks one of them, call it A, leaving it at 2. The second must pick B, after which A stands at 1 and B at 2. On the third play the limit is 1, so only A takes part, and the two simply alternate. The present lines would allow A or B any number of times running.

Recording the pick belongs in PlayAI and not in GetAIRandom. The latter is public, and something else may call it just to draw a group, so it should not change counters as a side effect. PlayAI reaches the _currentIdx reset only with a group in hand, which is the right moment: every running rest passes one pick, and then the picked group starts its own. The order matters, because counting down afterwards would shorten the new rest by one straight away. A negative restCount is clamped to 0 when the rest starts, so that a typing mistake in the inspector cannot drag the limit below zero and shut out the free groups.

Rests are cleared in Init and nowhere else. ResetAI would be the other candidate, but PlayAI of a selector resets its children each time, so a selector nested in another one would forget its history before every play and its rests would never take effect. Initialising for a unit is the natural clean start. The comment on the null return stays true, since that still happens when every weight is zero, and I only want it to say that rests alone never cause it.

Tests should pin down that a group with a rest of 1 never comes up twice running while another weighted group is free, that a lone resting group is still picked, and that two groups resting for 2 alternate. They should also check that a zero-weight group does not affect the limit, that initialising twice never yields null for positive weights, and that with every rest at 0 and a fixed random seed the sequence matches a plain weighted draw, because there is still exactly one Random.Range call per pick with the same bounds.

@@ -1,6 +1,7 @@
 /*
- * Picks one weighted group of child steps at random and runs that group's steps in order. Init
- * sums the weights and initialises every child. PlayAI resets all children and picks a group.
+ * Picks one weighted group of child steps at random and runs that group's steps in order. A
+ * picked group can sit out a number of the picks that follow. Init clears those rests and
+ * initialises every child. PlayAI resets all children and picks a group.
  * UpdateAI starts, updates and advances through the picked group until its last step completes.
  */
 using UnityEngine;
@@ -8,13 +9,32 @@
 [System.Serializable]
 public class AI_Random {
 	public int random;
+	// How many of the following picks leave this group out once it has been picked. 0 keeps it
+	// available every time.
+	public int restCount;
 	public AI_Base[] aiDatas;
+	
+	// Picks this group still has to sit out. Runtime state, not saved with the scene.
+	[System.NonSerialized]
+	public int restLeft;
+	
+	public void StartRest()
+	{
+		restLeft = Mathf.Max(0, restCount);
+	}
+	
+	public void PassPick()
+	{
+		if(restLeft > 0)
+		{
+			restLeft -= 1;
+		}
+	}
 }
 
 public class AI_RandomSelector : AI_Base {
 	public AI_Random[] AI_RandomArray;
 	
-	private int totalRandom = 0;
 	private AI_Random selectAI = null;
 	private int _currentIdx;
 	
@@ -23,7 +43,9 @@
 		base.Init (dynamicUnit);
 		for(int i = 0; i < AI_RandomArray.Length; ++i)
 		{
-			totalRandom += AI_RandomArray[i].random;
+			// Cleared here and not on reset: a parent selector resets its children before every
+			// play, which would end each rest at once.
+			AI_RandomArray[i].restLeft = 0;
 			foreach(AI_Base aiData in AI_RandomArray[i].aiDatas)
 			{
 				if(aiData == null) continue;
@@ -37,10 +59,14 @@
 	{
 		// Weighted pick: with weights 3 and 1, num is 0 to 3. Values 0 to 2 select the first
 		// group. A 3 fails that check, becomes 0 after subtracting 3, and selects the second
-		// group.
-		int num = Random.Range(0, totalRandom);
+		// group. Groups resting longer than the limit take no part in the total or in the walk.
+		// Drawing alone starts no rest; PlayAI does that.
+		int restLimit = GetShortestRest();
+		int num = Random.Range(0, GetTotalRandom(restLimit));
 		for(int i = 0; i < AI_RandomArray.Length; ++i)
 		{
+			if(AI_RandomArray[i].restLeft > restLimit) continue;
+
 			if(AI_RandomArray[i].random > num)
 			{
 				return AI_RandomArray[i];
@@ -48,8 +74,45 @@
 			num -= AI_RandomArray[i].random;
 		}
 		// Reached when no weight exceeds the remaining number, as when every weight is zero; the
-		// caller then completes at once.
+		// caller then completes at once. Rests alone never lead here, because the shortest rest
+		// always leaves a group to pick.
 		return null;
+	}
+	
+	// Returns 0 while any group with a weight is free. When all of them rest, returns the least
+	// rest left, so that the groups closest to returning are picked early.
+	private int GetShortestRest()
+	{
+		int shortest = int.MaxValue;
+		for(int i = 0; i < AI_RandomArray.Length; ++i)
+		{
+			if(AI_RandomArray[i].random <= 0) continue;
+
+			shortest = Mathf.Min(shortest, AI_RandomArray[i].restLeft);
+		}
+		return shortest;
+	}
+	
+	private int GetTotalRandom(int restLimit)
+	{
+		int total = 0;
+		for(int i = 0; i < AI_RandomArray.Length; ++i)
+		{
+			if(AI_RandomArray[i].restLeft > restLimit) continue;
+
+			total += AI_RandomArray[i].random;
+		}
+		return total;
+	}
+	
+	// Running rests pass this pick first, so that the picked group's new rest starts in full.
+	private void RestAfterPick(AI_Random picked)
+	{
+		for(int i = 0; i < AI_RandomArray.Length; ++i)
+		{
+			AI_RandomArray[i].PassPick();
+		}
+		picked.StartRest();
 	}
 	
 	public override void PlayAI()
@@ -69,6 +132,7 @@
 			SetCompleteAI();
 			return;
 		}
+		RestAfterPick(selectAI);
 		_currentIdx = 0;
 		base.PlayAI();
 	}
